The cloud bookmark list drifts from the server when work overlaps. A change notification handled while a local add is still uploading can list the same bookmark twice, batches fetched at the same time can be applied in the wrong order, and a save can push a bookmark that is being removed. Notification batches, adds, removals and saves should take effect one at a time, and reading the list should be safe meanwhile. Removing a bookmark should take out its listed entry and announce it only if there was one. Calls may wait for earlier work, so event handlers must not block on them.

Every operation here has an await in the middle, and nothing stops another operation from running in that gap. AddBookmark awaits UploadBookmark and then calls InternalAdd. RemoveBookmark awaits DeleteBookmark and then calls InternalRemove. Save awaits one UpdateBookMark per edited bookmark. ConnectionOnBookmarksChanged is async void, so the connection can raise it again while the previous run is still waiting for its fetch.

The clearest failure is a local add. Say the list is empty and a caller adds a bookmark with Guid g1. While the upload is pending, the server probably announces that same bookmark. The handler fetches it, finds no g1 in the list, treats it as new and calls InternalAdd with the server's instance. Then the upload completes and InternalAdd runs with the caller's instance. The list now holds two entries for g1, and BookmarkAdded has fired twice.

With the operations running one at a time, the same sequence ends differently. The notification arrives during the upload and waits. The upload finishes, the caller's instance is listed and BookmarkAdded fires once. Only then is the pending batch fetched, and g1 is found, so the item is applied as an edit to the existing entry. There is one entry, it is the caller's own instance, and there has been one event.

Batches have a similar problem. Suppose one notification's fetch returns an add of g2 and the next one's fetch returns its deletion. If the second fetch completes first, the deletion probably matches nothing and has no effect, and the first batch then adds g2. The list keeps a bookmark the server has dropped. If the fetch itself is part of the exclusive section, the second one cannot start until the first batch is fully applied, so the result is an empty list.

That is why the gate has to cover the server call and not only the list update. A plain lock around Add and Remove would protect the List object, but both examples would still go wrong, because each individual list change in them is already well formed. A lock cannot be held across an await either. A SemaphoreSlim with a count of one, taken with WaitAsync, fits the async style used here and needs nothing beyond the standard library.

I considered dropping an add whose Guid is already listed instead. That hides the duplicate, but it keeps whichever instance arrived first, usually the server's, while the caller goes on editing an object that Save never sees. It also relies on every new bookmark having a distinct Guid by the time InternalAdd runs, which I would have to check. Ordering the work removes the cause, so I leave the add path without such a filter.

Save belongs behind the same gate. Today it copies the edited bookmarks first and then uploads them one by one, so a bookmark deleted after the copy is still sent to the server. Holding the gate for the whole save means that no removal through this class falls between two uploads. The edited set is still fixed before the first upload, but it is now taken when the save gets its turn, not at the moment of the call.

The Bookmarks property is synchronous and cannot wait for an async gate without blocking its caller. It calls ToArray on the live list, and a continuation may be changing that list on another thread if no synchronization context is present. So I add a short lock on the list itself around each read and write. It is never held during a server call or an event, so a reader only waits for a copy or a single change. The property still returns an array copy.

Removal has a fault of its own. InternalRemove ignores the result of Remove and always raises BookmarkRemoved. If a deletion from the server has already removed g3 and a caller then removes g3 too, the list goes from no match to no match, yet a second BookmarkRemoved fires. Under the new code nothing is found, so no event is raised. The delete request is still sent, because whether a repeated deletion is acceptable is the server's decision.

The opposite case matters as well. If a caller passes another object with the same Guid as the listed one, Remove probably fails today, assuming bookmarks compare by reference, so the entry stays listed while the event says it is gone. I look for the given instance first and fall back to the Guid. The entry is then really removed, and the event carries the object that was in the list.

Where to raise the events needs care. If I raise them after releasing the gate, another operation could slip in and announce the removal of a bookmark before its add is announced. Raising them inside the gate keeps the order and keeps the current behaviour, where a handler runs right after its own list change. The price is that a handler that blocks synchronously on an add, removal or save will never return. A handler that awaits is fine, since its call waits until the gate is free. I put this in a comment.

Failures must not leave the gate closed. The release sits in a finally block, so an upload that throws still reaches the caller, adds nothing locally and lets the next operation run. A failed fetch is swallowed as it is now. An exception from an event handler still propagates as before. One real cost remains: a server call that never completes now holds up later adds, removals and saves, so I should check that the connection has timeouts.

Nothing changes for those who construct or use the class. The recording class creates it from its connection, and the constructor and public signatures stay as they are. When the gate is free, the wait completes at once and the server call starts synchronously as it does today. The subscription comment in the constructor does need mending, because a notification can now wait before it is handled.

Tests should control when the server calls complete, probably through a substitute connection if that type allows one. The first should hold an upload open, raise a notification carrying the same Guid, and expect one entry and one BookmarkAdded. Others should hold a first fetch open and check that a second does not start, remove an already deleted bookmark and expect no event, remove through a different instance with the same Guid, and let an upload throw and check that a following add still completes.

@@ -3,11 +3,13 @@
  * from the connection trigger a fetch of pending items, and each item is applied as an edit, an
  * add or a removal. Local AddBookmark and RemoveBookmark call the server first and change the list
  * only after that call completes. Save pushes only bookmarks whose Edited flag is set. Initialize
- * starts the connection's bookmark stream.
+ * starts the connection's bookmark stream. Notification batches, adds, removals and saves run one
+ * at a time, each including its server calls, so none of them acts on a half-finished other one.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Lorvitor.ComponentModel;
 using OneOf;
@@ -18,7 +20,11 @@
     public class LorvitorCloudBookmarks : IBookmarks
     {
         private readonly RecordingServerConnection _connection;
+        // Also serves as the lock object for every access to the list, because Bookmarks is read
+        // without holding the gate.
         private readonly List<IBookmark> _bookmarks;
+        // Held for the whole of a notification batch, add, removal or save.
+        private readonly SemaphoreSlim _gate = new SemaphoreSlim(1, 1);
 
         public event BookmarkEventHandler BookmarkAdded;
         public event BookmarkEventHandler BookmarkRemoved;
@@ -27,8 +33,8 @@
         {
             _bookmarks = new List<IBookmark>();
             _connection = connection;
-            // The subscription is made at construction, so notifications are handled as soon as
-            // the connection raises them.
+            // The subscription is made at construction, so no later notification is missed. Each
+            // one is handled as soon as the work already under way has finished.
             _connection.BookmarksChanged += ConnectionOnBookmarksChanged;
         }
 
@@ -39,10 +45,34 @@
 
         /// <summary>
         /// Each notification fetches the whole pending batch and applies the items in the order
-        /// returned.
+        /// returned. The fetch is part of the exclusive section, so a later batch cannot overtake
+        /// an earlier one.
         /// </summary>
         private async void ConnectionOnBookmarksChanged(object sender, EventArgs e)
         {
+            await RunExclusive(ApplyPendingBookmarks);
+        }
+
+        /// <summary>
+        /// Runs the operation once no other one is running. The events are raised inside the
+        /// operation, which keeps them in the order of the list changes. Event handlers may await
+        /// AddBookmark, RemoveBookmark and Save, but must not block on them.
+        /// </summary>
+        private async Task RunExclusive(Func<Task> operation)
+        {
+            await _gate.WaitAsync();
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                _gate.Release();
+            }
+        }
+
+        private async Task ApplyPendingBookmarks()
+        {
             IEnumerable<OneOf<LorvitorCloudBookmark, BookmarkDeleted, None>> list;
             try
             {
@@ -50,7 +80,8 @@
             }
             catch (Exception)
             {
-                // Not rethrown: nothing above an async void handler can observe it.
+                // Not rethrown: this runs for an async void handler, and nothing above that can
+                // observe it.
                 return;
             }
             foreach (OneOf<LorvitorCloudBookmark, BookmarkDeleted, None> item in list)
@@ -62,7 +93,7 @@
         private void ProcessBookmarkData(OneOf<LorvitorCloudBookmark, BookmarkDeleted, None> bookmarkData)
         {
             // Lookups by Guid run on a snapshot of the list taken before the item is applied.
-            var bookmarksCopy = _bookmarks.ToList();
+            var bookmarksCopy = Snapshot();
 
             bookmarkData.Switch(
                 bookmark =>
@@ -80,6 +111,7 @@
                     else
                     {
                         // An unknown Guid is treated as a new bookmark and raises BookmarkAdded.
+                        // A local add is already listed here, as its upload holds the gate.
                         InternalAdd(bookmark);
                     }
                 },
@@ -99,43 +131,76 @@
 
         public async Task Save()
         {
-            // ToList snapshots the edited bookmarks before the awaits, so list changes during the
-            // uploads do not break the enumeration.
-            foreach (IBookmark bookmark in _bookmarks.Where(l => l.Edited).ToList())
-            {
-                await _connection.UpdateBookMark(bookmark);
-            }
+            // Runs exclusively, so no bookmark is removed between two uploads and then pushed.
+            await RunExclusive(async () =>
+            {
+                // ToList fixes the set of edited bookmarks before the first upload.
+                foreach (IBookmark bookmark in Snapshot().Where(l => l.Edited).ToList())
+                {
+                    await _connection.UpdateBookMark(bookmark);
+                }
+            });
         }
 
         /// <summary>
         /// Returns an array copy, so callers cannot change the internal list.
         /// </summary>
-        public IEnumerable<IBookmark> Bookmarks => _bookmarks.ToArray();
+        public IEnumerable<IBookmark> Bookmarks => Snapshot();
+
+        private IBookmark[] Snapshot()
+        {
+            lock (_bookmarks)
+            {
+                return _bookmarks.ToArray();
+            }
+        }
 
         public async Task AddBookmark(IBookmark bookmark)
         {
-            // If the upload throws, the bookmark is not added locally and no event fires.
-            await _connection.UploadBookmark(bookmark);
-            InternalAdd(bookmark);
+            await RunExclusive(async () =>
+            {
+                // If the upload throws, the bookmark is not added locally and no event fires.
+                await _connection.UploadBookmark(bookmark);
+                InternalAdd(bookmark);
+            });
         }
 
         public async Task RemoveBookmark(IBookmark bookmark)
         {
-            await _connection.DeleteBookmark(bookmark);
-            InternalRemove(bookmark);
+            await RunExclusive(async () =>
+            {
+                await _connection.DeleteBookmark(bookmark);
+                InternalRemove(bookmark);
+            });
         }
 
         private void InternalAdd(IBookmark bookmark)
         {
-            _bookmarks.Add(bookmark);
+            lock (_bookmarks)
+            {
+                _bookmarks.Add(bookmark);
+            }
             // The event fires after the list is updated, so handlers already see the new state.
             BookmarkAdded?.Invoke(this, new BookmarkArgs(bookmark));
         }
 
         private void InternalRemove(IBookmark bookmark)
         {
-            _bookmarks.Remove(bookmark);
-            BookmarkRemoved?.Invoke(this, new BookmarkArgs(bookmark));
+            IBookmark listed;
+            lock (_bookmarks)
+            {
+                // The given instance goes first, then another one that stands for the same Guid.
+                listed = _bookmarks.Contains(bookmark)
+                    ? bookmark
+                    : _bookmarks.FirstOrDefault(l => l.Guid == bookmark.Guid);
+                if (listed == null)
+                {
+                    // Already gone, so its removal has been announced before.
+                    return;
+                }
+                _bookmarks.Remove(listed);
+            }
+            BookmarkRemoved?.Invoke(this, new BookmarkArgs(listed));
         }
     }
 }
